The check in NewDevices that stops two MPDU sockets on one parent from sharing a number is hard to read: it repeats type tests and casts, and its two outcomes are tangled. Make the rule and both results plain, with unchanged behaviour, so it can be maintained safely.

The NewDevices getter decides whether the edited socket may be handed back as a new device. The rule is small: a SocketMpdu with the same ParentId and the same Nb blocks it. The present condition hides that. It calls Cast<AppObject>, tests each element with "is", casts the same element twice more with "as", and then counts every match only to compare the count with zero. After that, the message sits in an unbraced if, the success value is returned from the else, and the null belonging to the conflict comes last, away from its message.

I want the rule to stand alone under a name, and the getter to read as a guard: on a conflict, show the message and return null; otherwise return the list with the socket. OfType<SocketMpdu> does the type test and the conversion in one step, and Any asks the yes-or-no question directly, stopping at the first match. Shortening the lambda in place would remove the casts, but would still mix the rule with the message and the returns. A shared helper for other device types would guess at rules I have not checked, so this one stays private and concerns SocketMpdu only.

The odd inputs keep their results. Null elements fail the "is" test today, and OfType skips them too. If devices is null, Cast throws ArgumentNullException, and so does OfType. The check does not exempt the edited socket if it is itself in the list, and I leave that alone. NewSubdevice creates its socket with number 1 and passes appObjects, so it relies on this check; nothing changes for it.

Take a socket with ParentId 7 and Nb 3. If devices holds another SocketMpdu with 7 and 3, the count is 1, the message appears and null comes back; with Any the answer is true and the outcome is the same. If the other one has ParentId 8 and Nb 3, the count is 0, Any is false, and both forms return a one-item list. A test should pin down these two cases, plus a device of another type in the list, which must never conflict.

@@ -63,15 +63,13 @@
                 // A socket conflicts when another SocketMpdu has the same ParentId and Nb; then a
                 // message is shown and null is returned, otherwise a one-item list. devices must
                 // come from the two-argument constructor.
-                if (devices.Cast<AppObject>().Where(
-                        ob => ob is SocketMpdu &&
-                            (ob as SocketMpdu).ParentId == socket.ParentId &&
-                            (ob as SocketMpdu).Nb == socket.Nb
-                    ).Count() > 0)
+                if (IsNumberTaken())
+                {
                     MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"]);
-                else return new List<AppObject> { socket };
+                    return null;
+                }
 
-                return null;
+                return new List<AppObject> { socket };
             }
         }
 
@@ -87,6 +85,13 @@
             }
         }
 
+        // Numbers only have to be unique among the MPDU sockets of one parent.
+        private bool IsNumberTaken()
+        {
+            return devices.OfType<SocketMpdu>()
+                .Any(other => other.ParentId == socket.ParentId && other.Nb == socket.Nb);
+        }
+
         private void nTextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrWhiteSpace(nTextBoxName.Value))
